Numeric columns in the report tables look rough. A body cell built from a field always prints the raw value, left-aligned, so volumes and other numbers show however many decimals they happen to have and do not line up in a column. There is no way to give a field cell a display format. We want table cells that show a number right-aligned with a fixed number of decimals, and a header for such a column that can match that alignment. Existing tables must look exactly as they do today.

The shared table helpers build three kinds of cells. A plain text box is placed at a position. A header cell is bold and grey with a silver border, and its text is vertically centred. A field cell is a bordered text box whose value is the expression "= Fields." plus the field name. The field cell sets no Format and no TextAlign, so Telerik prints the bound value with its default conversion and default left alignment. For text such as a name or part number that is right. For a number it is not: 12.5 prints as "12.5" and 3 prints as "3", and the two sit at the left edge of their cells with their decimal points at different places.

This probably shows up wherever a table binds a number. The manual filling table binds a "Volume" field through CreateFieldCell, and the step summary and settings tables probably carry numeric columns too. Each caller could set Format and Style.TextAlign on the returned text box itself. That would repeat the same three lines in every layout and let the format strings drift apart. The job belongs in this class, whose purpose is to keep the cells of all layouts looking alike.

I want two levels. CreateFieldCell gains an optional format parameter. When it is null, nothing is set and the cell is exactly what it is today. When it is given, it goes to the text box's Format, such as "{0:N2}". On top of that, a new CreateNumberCell takes the field, the size and a number of decimals. It builds the format "{0:N" + decimals + "}", passes it through CreateFieldCell so the border stays identical, and then right-aligns the text. I pick the N specifier over F so large values get group separators and follow the report culture, which is what a reader of a volume or count expects. A negative decimal count would give a format string that prints literal text instead of the number, which shows only at render time. So CreateNumberCell throws ArgumentOutOfRangeException at layout build time, which needs a using System directive at the top of the namespace. I put the decimals after width and height so the first four parameters line up with CreateFieldCell.

A right-aligned number column under a left-aligned header looks wrong, so CreateHeaderCell gets an optional nullable HorizontalAlign. I keep it nullable on purpose. Passing HorizontalAlign.Left as a default would write an explicit TextAlign on every existing header. That could override alignment that probably comes from a style rule or the report's defaults, and it would change today's output. With null, nothing is set and existing headers are untouched. Only a caller that asks for Right gets it.

Compatibility is the main constraint. The parameters are optional and added at the end, so every current call still compiles and binds to the same overload with the same meaning. That includes the four-argument CreateHeaderCell calls inside the Select lambdas and the four-argument CreateFieldCell calls for Type, Name, PartNumber, Color and Volume. Build is untouched, so the column groups, detail grouping and item order stay as they are. I also update the class summary to say that numeric fields can be shown right-aligned with fixed decimals, so the doc matches what the class now offers.

Here are two examples. Take a Volume value of 12.5 bound through CreateFieldCell("manualFillingVolume", "Volume", 3D, 0.5D). Today and after the change it prints "12.5", left-aligned, because no format is passed. Bound through CreateNumberCell("manualFillingVolume", "Volume", 3D, 0.5D, 2), it prints "12.50", right-aligned, under an English culture. A value of 1234.5 with one decimal prints "1,234.5", and with zero decimals "1,235", because N rounds. Under a German culture the separators swap to "1.234,5". A call with decimals of -1 throws immediately with the parameter name decimals, instead of producing "{0:N-1}".

There are edge cases. A null field value probably prints as an empty cell under a format, as Telerik usually does for nulls, but that is worth checking in a rendered report. A string that is not numeric passes through N unchanged, so a number cell bound to a text field is harmless but pointless. I set no upper limit on decimals. The N specifier accepts large precisions, and guessing a limit would be arbitrary.

A test should pin down four things. CreateFieldCell without a format leaves Format null and TextAlign at its default. With a format it sets exactly that string. CreateNumberCell(…, 2) yields Format "{0:N2}", TextAlign Right, and the same silver solid border as a field cell. CreateHeaderCell without an alignment leaves TextAlign unset, while with HorizontalAlign.Right it is Right, and the bold, Gainsboro background and middle vertical alignment stay as before. A negative decimal count should throw ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 namespace ASSIST_Plus.Report.Layout
 {
+    using System;
     using Telerik.Reporting;
     using Telerik.Reporting.Drawing;
 
     /// <summary>
     /// Builds the text boxes and the header/detail tables the report layouts share. All sizes are
-    /// in cm.
+    /// in cm. Numeric fields can be shown right-aligned with a fixed number of decimals.
     /// </summary>
     internal static class ReportTables
     {
@@ -29,7 +30,9 @@
         /// <summary>
         /// Creates a bold, grey header cell of a table column.
         /// </summary>
-        internal static TextBox CreateHeaderCell(string name, string value, double width, double height)
+        /// <param name="textAlign">The horizontal alignment of the text; null keeps the default. Use
+        /// HorizontalAlign.Right above a column of number cells.</param>
+        internal static TextBox CreateHeaderCell(string name, string value, double width, double height, HorizontalAlign? textAlign = null)
         {
             var textBox = CreateTextBox(name, value, 0D, 0D, width, height);
             textBox.Style.Font.Bold = true;
@@ -37,6 +40,10 @@
             textBox.Style.BorderStyle.Default = BorderType.Solid;
             textBox.Style.BorderColor.Default = System.Drawing.Color.Silver;
             textBox.Style.VerticalAlign = VerticalAlign.Middle;
+            if (textAlign.HasValue)
+            {
+                textBox.Style.TextAlign = textAlign.Value;
+            }
             return textBox;
         }
 
@@ -75,11 +82,32 @@
         /// <summary>
         /// Creates a bordered body cell showing the field of the data object.
         /// </summary>
-        internal static TextBox CreateFieldCell(string name, string field, double width, double height)
+        /// <param name="format">The format of the value, such as "{0:N2}"; null shows the value as it is.</param>
+        internal static TextBox CreateFieldCell(string name, string field, double width, double height, string format = null)
         {
             var textBox = CreateTextBox(name, "= Fields." + field, 0D, 0D, width, height);
             textBox.Style.BorderStyle.Default = BorderType.Solid;
             textBox.Style.BorderColor.Default = System.Drawing.Color.Silver;
+            if (format != null)
+            {
+                textBox.Format = format;
+            }
+            return textBox;
+        }
+
+        /// <summary>
+        /// Creates a bordered body cell showing the numeric field of the data object right-aligned,
+        /// with the given number of decimals and the group separators of the report culture.
+        /// </summary>
+        /// <param name="decimals">The number of decimals; must not be negative.</param>
+        internal static TextBox CreateNumberCell(string name, string field, double width, double height, int decimals)
+        {
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must not be negative.");
+            }
+            var textBox = CreateFieldCell(name, field, width, height, "{0:N" + decimals + "}");
+            textBox.Style.TextAlign = HorizontalAlign.Right;
             return textBox;
         }
 
